The DRS virtual machine list loses track of things when it is rebuilt. If the cluster default level changes, or the list is reset, the selected rows, the focused row and the scroll position should survive. After a level is changed on a row, its cell text is the raw enum name instead of the name used elsewhere for that level. Level names are also shared between all open lists, although the name for Default depends on each cluster, so one list can upset another. Each list should keep its own names, and a disposed list should stop reacting to default level changes.

The list has one job: show each virtual machine with its automation level and let the user change it. Two things about that display depend on the cluster default level, namely the name given to Default and the labels in the context menu. The handler for ClusterLevelChanged therefore calls Populate and then InitializeContextMenu, and its own comment says that both the rows and the labels are rebuilt. That is right for the names but hard on the user, because a ListViewItem carries its selected and focused state with it, and new rows start with neither.

ResetItems has the same shape. It turns painting off, sets Filtered to false, calls Populate and turns painting on again. Nothing there remembers which rows were selected or which row was at the top. Someone who has picked a handful of machines far down a long list, and then triggers either path, has to find them and select them again.

The second problem is in ChangeVmAutomation. It looks up the display name for the new level and uses it to set MultiLineIndex, but then assigns mode.ToString() to the sub item text, once inside the TextObject branch and once more after it. The index and the text of one cell can therefore name the level in two different ways.

The third problem is the pair of static fields, mStringCollection and mLevelsMapping. Their comment admits that every instance shares the most recent names. mDrsAutomation is an instance field, though, so after a second list has populated itself, the first list asks its own DrsAutomation for a name and searches for it in a collection built for another cluster. DrsPerVmVewData creates a ListViewExDrs of its own, so two property dialogs open side by side are probably enough to get there.

Take two lists, A over a cluster whose default is Manual and B over one whose default is Automated, with B populated last. The user picks Default for a row in A. Under the present lines displayName is A's name for Default, mStringCollection holds B's five names, and if the two names for Default differ, IndexOf returns -1 and goes straight into MultiLineIndex. With instance fields the search runs in A's own collection, which is built from the same DrsAutomation, and finds the entry. Mapping an edited label back to a level suffers from the same sharing, probably with a worse outcome, and the same step cures it.

Now take a row changed to PartiallyAutomated. Today the sub item text ends up as the literal "PartiallyAutomated". Under the new lines it is whatever GetDisplayName returns for that level, the very string whose index is stored beside it. Because text and index now always agree, I can write the text once, before the TextObject lookup, and drop the second assignment that its own comment calls probably redundant. A cell without a TextObject still gets its text.

For the rebuild I consider updating the existing rows in place and leaving selection alone. The trouble is that each combo cell probably keeps the string collection it was created with, and I have no sure way to swap that through what this class already calls on a TextObject. Rows held back by filtering would be missed as well. Rebuilding as now, and then putting the user back, relies only on plain ListView behaviour, so I take that.

Both paths go through one helper, RebuildKeepingPlace, with a flag saying whether filtering is to be cleared. ResetItems passes true and the cluster handler passes false, so the handler still leaves Filtered alone. Populate keeps its present meaning for any outside caller. The place is captured before anything else, because clearing the filter may already disturb the rows. EnablePaint sits in a finally block, so a failure inside Populate does not leave a list that never paints.

What identifies a row across the rebuild is a real choice. An index is wrong as soon as the filter goes or the order shifts. A VM name is tempting, but two machines in different folders can carry the same one. I use the IVmAutomationOption object stored as the item tag. A level change is written to that object, so the editor probably hands back the same instances each time; that still has to be checked. If it did not, the selection would be lost as it is today, and nothing worse would happen.

The scroll position needs some care. TopItem is only meaningful in the details view, and reading it on a list without a window handle would force one to be created, which is undesirable when the default changes before the list has ever been shown. So I read it only when IsHandleCreated is true and the view is Details. I set it after painting is enabled again and after EndUpdate, so that the scrolling acts on a live control.

Some machines may be gone after the rebuild. A captured option with no matching row is simply never matched, and the remaining selection comes back without it. If the row that was at the top is missing, I bring the focused row into view instead, so the user does not land at an arbitrary spot. With an empty list all three captured values are empty and the restore does nothing.

Dispose needs a matching step. At present it detaches EndEdit only, so an editor that outlives the list goes on calling into it. That was already wasteful, and now the handler would also read selection and focus from a disposed control. I detach ClusterLevelChanged there, guarded by a null check, since a list can be disposed without ever having been attached.

One visible side effect is that selecting rows again raises the usual selection events once more during a rebuild. A listener on the list sees the selection go and come back, which is accurate, and I do not try to suppress it. ClusterEditorForm fetches the list through GetListViewData, and nothing it can call there changes its signature.

A test should select two rows and focus one, raise ClusterLevelChanged from a stub editor that returns the same options, and check that the same two options are selected and the same one focused. A second should do this through ResetItems, and a third should drop one selected option between the two states. For names, I would populate two lists with different defaults, set Default in the first, and check that the index is 3 and the cell text equals the display name. A last one should dispose the list, raise the event, and check that the stub is not asked for its options again.

@@ -20,11 +20,15 @@
         /// </summary>
         private IVmAutomationEditor mEditor;       
         /// <summary>
-        /// Static, yet rebuilt on every Populate by CreateStringCollection, so all instances share
-        /// the most recent display names.
-        /// </summary>
-        private static StringCollection mStringCollection = new StringCollection();
-        private static Hashtable mLevelsMapping = new Hashtable();
+        /// Display names of the automation levels, in combo order. Rebuilt on every Populate by
+        /// CreateStringCollection and kept per list, because the name of Default depends on the
+        /// cluster default level of this list's own editor.
+        /// </summary>
+        private StringCollection mStringCollection = new StringCollection();
+        /// <summary>
+        /// Maps a display name in mStringCollection back to its level.
+        /// </summary>
+        private Hashtable mLevelsMapping = new Hashtable();
 
         /// <summary>
         /// String collection of combo box in combo cell text box
@@ -88,6 +92,11 @@
                 // Removing a freshly created delegate works because delegates compare equal by
                 // target and method.
                 EndEdit -= new ListViewEditEventHandler(mListViewVMs_EndEdit);
+                if (mEditor != null)
+                {
+                    // An editor that outlives the list must not rebuild a disposed control.
+                    mEditor.ClusterLevelChanged -= new EventHandler(mEditor_ClusterLevelChanged);
+                }
             }
             base.Dispose(disposing);
         }
@@ -119,11 +128,8 @@
         /// </summary>
         public override void ResetItems()
         {
-            DisablePaint();
-            // Clears filtering before repopulating so every VM is added back.
-            Filtered = false;               // Make it no filtered first
-            Populate();
-            EnablePaint();
+            // Clears filtering as well, so every VM is added back.
+            RebuildKeepingPlace(true);
         }
         #endregion
 
@@ -158,6 +164,110 @@
         }
 
         #region helper methods
+
+        /// <summary>
+        /// Builds all rows again and puts the user back where they were in the list.
+        /// </summary>
+        /// <param name="clearFilter">true to drop filtering before the rows are added</param>
+        private void RebuildKeepingPlace(bool clearFilter)
+        {
+            // Read before anything is cleared, since selection and focus go away with the old rows.
+            ListPlace place = CapturePlace();
+            DisablePaint();
+            try
+            {
+                if (clearFilter)
+                {
+                    Filtered = false;
+                }
+                Populate();
+            }
+            finally
+            {
+                EnablePaint();
+            }
+            // Scrolling acts on a live view, so this waits until painting is enabled again.
+            RestorePlace(place);
+        }
+
+        /// <summary>
+        /// Gets the virtual machine option behind a row, or null if there is no row.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private IVmAutomationOption GetOption(ListViewItem item)
+        {
+            return item == null ? null : GetItemTag(item) as IVmAutomationOption;
+        }
+
+        /// <summary>
+        /// Remembers the selection, the focus and the scroll position by virtual machine.
+        /// </summary>
+        /// <returns></returns>
+        private ListPlace CapturePlace()
+        {
+            ListPlace place = new ListPlace();
+            foreach (ListViewItem item in SelectedItems)
+            {
+                IVmAutomationOption option = GetOption(item);
+                if (option != null)
+                {
+                    place.Selected[option] = true;
+                }
+            }
+            place.Focused = GetOption(FocusedItem);
+            // TopItem is only valid in the details view, and reading it would create the handle of
+            // a list that was never shown.
+            if (IsHandleCreated && View == System.Windows.Forms.View.Details)
+            {
+                place.Top = GetOption(TopItem);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Applies a remembered place to the current rows. Virtual machines that are no longer
+        /// listed are skipped.
+        /// </summary>
+        /// <param name="place"></param>
+        private void RestorePlace(ListPlace place)
+        {
+            ListViewItem focusedItem = null;
+            ListViewItem topItem = null;
+            BeginUpdate();
+            foreach (ListViewItem item in Items)
+            {
+                IVmAutomationOption option = GetOption(item);
+                if (option == null)
+                {
+                    continue;
+                }
+                if (place.Selected.ContainsKey(option))
+                {
+                    item.Selected = true;
+                }
+                if (option == place.Focused)
+                {
+                    item.Focused = true;
+                    focusedItem = item;
+                }
+                if (option == place.Top)
+                {
+                    topItem = item;
+                }
+            }
+            EndUpdate();
+
+            if (topItem != null)
+            {
+                TopItem = topItem;
+            }
+            else if (focusedItem != null)
+            {
+                // The former top row is gone; at least keep the focused one in view.
+                focusedItem.EnsureVisible();
+            }
+        }
 
         /// <summary>
         /// Creates the list view item
@@ -228,24 +338,24 @@
         /// </summary>
         private void ChangeVmAutomation(ListViewItem item, DrsAutomation.Level mode)
         {
-            IVmAutomationOption option = GetItemTag(item) as IVmAutomationOption;
+            IVmAutomationOption option = GetOption(item);
             VpxDebug.Assert(null != option);
 
             if (option != null)
             {
                 option.DrsLevel = mode;
-                TextObject to = GetObject(item.SubItems[(int)eColumns.eAutomationMode]) as TextObject;
+                String displayName = mDrsAutomation.GetDisplayName(mode);
+                ListViewItem.ListViewSubItem cell = item.SubItems[(int)eColumns.eAutomationMode];
+                // The text is the same name the combo index below points at.
+                cell.Text = displayName;
+                TextObject to = GetObject(cell) as TextObject;
                 if (to != null)
                 {
-                    String displayName = mDrsAutomation.GetDisplayName(mode);
                     // Keeps the combo selection in step with the level; the index follows
                     // CreateStringCollection order.
                     to.MultiLineIndex = mStringCollection.IndexOf(displayName);
-                    item.SubItems[(int)eColumns.eAutomationMode].Text = mode.ToString();
                     to.Invalidate();
                 }
-                // in case 1st doesn't work. Probably redundant here
-                item.SubItems[(int)eColumns.eAutomationMode].Text = mode.ToString();
             }
         }
         #endregion
@@ -337,20 +447,43 @@
         }
 
         /// <summary>
-        /// Refresh the list when the cluster level of VM behavior is changed.
+        /// Refresh the list when the cluster level of VM behavior is changed, keeping the
+        /// selection, the focus and the scroll position.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void mEditor_ClusterLevelChanged(object sender, EventArgs e)
         {
             // Both the rows and the menu labels depend on the cluster default level, so both are
-            // rebuilt.
-            Populate();
+            // rebuilt. Filtering is left as it is.
+            RebuildKeepingPlace(false);
             InitializeContextMenu();
         }
 
         #endregion
 
-
+        #region Nested types
+        /// <summary>
+        /// Where the user is in the list. Held by virtual machine option rather than by row or
+        /// index, since neither of those survives a rebuild.
+        /// </summary>
+        private class ListPlace
+        {
+            /// <summary>
+            /// Options of the selected rows, as keys
+            /// </summary>
+            public Hashtable Selected = new Hashtable();
+
+            /// <summary>
+            /// Option of the focused row, or null
+            /// </summary>
+            public IVmAutomationOption Focused = null;
+
+            /// <summary>
+            /// Option of the first visible row, or null if the list has no scroll position yet
+            /// </summary>
+            public IVmAutomationOption Top = null;
+        }
+        #endregion
     }
 }
